On the explorer profile page, the profile shown in the drop-down and the profile being edited can drift apart. After a rename, the page jumps to the first profile in the list. After a deletion, the drop-down can name one profile while the lists below belong to another, so an administrator may change the wrong one.

The drop-down and the rest of the page should always agree. A renamed or newly created profile should stay on show, and a deletion should lead to the profile next to the deleted one. When no profiles exist, none should be shown for editing.

The trouble starts in RefreshGroups. It clears lbxProfiles, walks the groups, and on the way reselects the entry whose ID matches SelectedGroup. Then, whenever the list is not empty, it sets SelectedIndex to 0. That last assignment overrules the reselection every time the current profile is not the first entry. Since lbxProfiles is sorted, the first entry is the alphabetically first profile, which has nothing to do with what the administrator was working on.

Setting SelectedIndex is not only cosmetic. It raises SelectedIndexChanged, and lbxGroups_SelectedIndexChanged assigns the chosen item to SelectedGroup unless isInitializing is true. So a plain refill of the combo box changes which profile the page edits, as a side effect. Each caller that creates, deletes or renames a profile then tries to repair the result in its own way, and two of the three repairs do not work.

Rename is the clearest case. Take profiles Archive, Default and Water, with Water on show, renamed to Sewer. After Update, the refill lists Archive, Default and Sewer, the walk selects Sewer by its ID, and index 0 then selects Archive. By now SelectedGroup is Archive, so the line that assigns SelectedGroup to lbxProfiles.SelectedItem merely selects Archive again. The comment above it promises that the profile is reselected, but the page has moved to another one.

Deletion is worse, because the page ends up contradicting itself. Suppose explorer.Groups holds Default, Water and Archive in that order, and Water is deleted. The refill shows Archive, the first entry alphabetically, and makes it SelectedGroup. The handler then assigns explorer.Groups[0], which is Default, straight to the property. The combo box still says Archive while the definition lists and the access lists belong to Default, and the next click changes Default.

Creation does end on the right profile, but by a detour: the first profile is brought up, then the new group, then the default definitions are stored and shown, and finally the combo box is pointed at the new name. If storing the defaults fails, that last step never runs, so the combo box names the first profile while the page holds the new one. This is the same split as after a deletion.

The common cause is that two things decide the current profile, the combo box and direct assignments to SelectedGroup. I want one direction only: the combo box entry is chosen first, and the page follows it. RefreshGroups therefore takes the profile that should be on show, refills the list, picks that entry, and only then calls a small ShowListedProfile method, which copies the combo box choice into SelectedGroup. The selection handler calls the same method, and nothing else assigns the property.

A smaller repair would be to drop the index 0 assignment whenever the walk has found a match. That mends the rename, but not the deletion, where the mismatch comes from the direct assignment of explorer.Groups[0]. Another option is to set lbxProfiles.SelectedItem after each direct assignment. That leaves every caller responsible for keeping two values in step, which is exactly what goes wrong today, so I prefer to remove the second route.

While the list is being refilled, selection events must not reach the page, or it would be rebuilt for entries that are only passing by. The isInitializing flag already exists for that purpose, so I reuse it. RefreshGroups sets it before clearing the list and resets it in a finally block, together with EndUpdate, so a failure during the walk cannot leave the handler deaf. ShowListedProfile runs after the flag is cleared, because the SelectedGroup setter manages the same flag itself.

The match stays by ID rather than by reference, as in the present walk. I move it out of the walk into its own lookup, which runs once the sorted list is complete. A null profile, or one that is no longer listed, falls back to the first entry. With an empty list the index stays at -1, which a combo box accepts as no selection.

For a deletion, the neighbour has to be read before the group goes away, while the combo box still shows the old order. I take the following entry, or the preceding one when the deleted profile is last. In the example, Water is last, so Default is chosen, and both the combo box and the page show Default. If Default is not protected from being the neighbour's fate, meaning the neighbour disappears along with the deleted profile, as a child group might, the ID lookup finds nothing and the first remaining entry is used.

Creation needs some care about order. AddDefaultDefinitions currently works on SelectedGroup, which forces the new group onto the page before its content exists. Passing the group as a parameter lets the defaults be stored first and the page be built once with everything in place. The refresh calls at its end then have no job left. I put RefreshGroups in a finally block, because the profile is already stored at that point: if a default definition fails, the profile must still appear, and the error still reaches the existing catch. The lookup by explorer.Groups[nameString] stays as it is now.

The empty case changes slightly. Today, opening the page without any profile selects nothing and raises no event, so the setter never runs and the settings panel keeps its initial state. With the new flow ShowListedProfile assigns null, which hides the panel, and refreshes the user groups as the selection handler already does for null. The same now holds after deleting the last profile, where today only the property is set to null and the user groups are not refreshed. The second user-group refresh for a real profile is kept, since the handler performs it today.

Some things I deliberately leave alone. The name dialogs, validation messages, confirmation question and refusal to delete the default profile are not part of this. The failure path of a rename, which resets the collection, also stays. Whether such a reset replaces the group objects held by the combo box still has to be checked, but it is no different from today.

A test should pin down that the combo box entry and SelectedGroup have the same ID after every operation. The useful cases are renaming a profile that is not first, with a new name that changes its sorted position; deleting from the middle, from the end and from a list where explorer.Groups has another order than the alphabet; creating a profile, with and without a failure while the defaults are stored; and opening the page with no profiles. It is also worth checking that choosing an entry by hand after a refill still switches the page, which shows that the flag has been released.

@@ -5,7 +5,9 @@
  * tree. Work starts at first activation, which takes the explorer from the document connection and
  * fills the profile combo box. Changing the combo box selection sets SelectedGroup, whose setter
  * rebuilds the definition lists, the preview and the user-group lists under the isInitializing
- * flag. The selected definitions are mirrored in a local prioritized collection of
+ * flag. The combo box alone decides which profile the page shows: whenever it is refilled, an entry
+ * is chosen first and the page follows that entry, so both always name the same profile. The
+ * selected definitions are mirrored in a local prioritized collection of
  * PrioritizedGroupDefItem wrappers, which cache priority changes and write only modified ones back
  * to their TreeGroupDef.
  */
@@ -55,8 +57,9 @@
 		private TreeGroup selectedGroup;
 
 		/// <summary>
-		/// True while the SelectedGroup setter rebuilds the lists, so
-		/// lbxGroups_SelectedIndexChanged does not re-enter the setter.
+		/// True while the SelectedGroup setter rebuilds the lists and while RefreshGroups refills
+		/// the profile combo box, so lbxGroups_SelectedIndexChanged neither re-enters the setter
+		/// nor follows an entry that is selected only in passing.
 		/// </summary>
 		private bool isInitializing;
 
@@ -134,7 +137,7 @@
 			explorer.Definitions.AfterUpdate += Definitions_Updated;
 			explorer.Definitions.AfterRemove += Definitions_Removed;
 			sqlTV.Document = Document;
-			RefreshGroups();
+			RefreshGroups(null);
 			// For a guest user the whole page is disabled.
 			Enabled = !Document.Connection.IsGuestUser;
 		}
@@ -167,41 +170,101 @@
 		/// <summary>
 		/// Rebuilds the profile combo box with a depth-first walk that starts at every group
 		/// without a parent, so each group is listed once, under its root. The combo box is sorted,
-		/// so it shows the groups alphabetically rather than in walk order. Setting SelectedIndex
-		/// raises SelectedIndexChanged, which assigns SelectedGroup unless isInitializing is true.
-		/// With no groups, nothing is selected.
-		/// </summary>
-		private void RefreshGroups()
-		{
-			lbxProfiles.Items.Clear();
-			for (int i = 0; i < explorer.Groups.Count; ++i)
-			{
-				var group = explorer.Groups[i];
-				if (!group.HasParentGroup)
-				{
-					RefreshGroups(group);
-				}
-			}
-
-			if (lbxProfiles.Items.Count > 0)
-				lbxProfiles.SelectedIndex = 0;
-		}
-
-		/// <summary>
-		/// Adds the group and reselects it when its ID matches the current SelectedGroup, comparing
-		/// by ID rather than by reference, then recurses into its child groups.
-		/// </summary>
-		private void RefreshGroups(TreeGroup group)
+		/// so it shows the groups alphabetically rather than in walk order. Afterwards the given
+		/// group is on show, both in the combo box and on the rest of the page. If it is null or no
+		/// longer listed, the first entry is shown instead; with no groups, no profile is shown.
+		/// </summary>
+		private void RefreshGroups(TreeGroup groupToSelect)
+		{
+			// The page must not follow the combo box while it is being refilled; it is brought in
+			// line once, after the final entry has been chosen.
+			isInitializing = true;
+			lbxProfiles.BeginUpdate();
+			try
+			{
+				lbxProfiles.Items.Clear();
+				for (int i = 0; i < explorer.Groups.Count; ++i)
+				{
+					var group = explorer.Groups[i];
+					if (!group.HasParentGroup)
+					{
+						AddGroupToList(group);
+					}
+				}
+
+				// The index is looked up only now, because every insertion into the sorted list
+				// can move the entries that are already there.
+				int index = FindListedGroup(groupToSelect);
+				if (index < 0 && lbxProfiles.Items.Count > 0)
+					index = 0;
+				lbxProfiles.SelectedIndex = index;
+			}
+			finally
+			{
+				lbxProfiles.EndUpdate();
+				isInitializing = false;
+			}
+
+			ShowListedProfile();
+		}
+
+		/// <summary>
+		/// Returns the combo box index of the group, comparing by ID rather than by reference, or
+		/// -1 when the group is null or not listed.
+		/// </summary>
+		private int FindListedGroup(TreeGroup group)
+		{
+			if (group != null)
+			{
+				for (int i = 0; i < lbxProfiles.Items.Count; ++i)
+				{
+					var listedGroup = lbxProfiles.Items[i] as TreeGroup;
+					if (listedGroup != null && listedGroup.ID == group.ID)
+						return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the profile that should be shown once the selected one is gone: the entry after
+		/// it in the combo box, or the entry before it when it is the last one. Null when there is
+		/// no other entry or nothing is selected.
+		/// </summary>
+		private TreeGroup GetListedNeighbour()
+		{
+			int index = lbxProfiles.SelectedIndex;
+			if (index < 0)
+				return null;
+
+			if (index + 1 < lbxProfiles.Items.Count)
+				return lbxProfiles.Items[index + 1] as TreeGroup;
+
+			return index > 0 ? lbxProfiles.Items[index - 1] as TreeGroup : null;
+		}
+
+		/// <summary>
+		/// Brings the page in line with the entry selected in the combo box. Without a selected
+		/// entry SelectedGroup becomes null. The user groups are refreshed in both cases, which
+		/// also covers the null case that the setter returns from early.
+		/// </summary>
+		private void ShowListedProfile()
+		{
+			SelectedGroup = lbxProfiles.SelectedItem as TreeGroup;
+			RefreshUserGroups();
+		}
+
+		/// <summary>
+		/// Adds the group to the profile combo box, then recurses into its child groups.
+		/// </summary>
+		private void AddGroupToList(TreeGroup group)
 		{
 			lbxProfiles.Items.Add(group);
-			if (SelectedGroup != null && SelectedGroup.ID == group.ID)
-			{
-				lbxProfiles.SelectedItem = group;
-			}
 
 			foreach (var child in group.ChildGroups)
 			{
-				RefreshGroups(child);
+				AddGroupToList(child);
 			}
 		}
 
@@ -303,7 +366,9 @@
 		/// <summary>
 		/// Assigning this brings the whole page in line with a profile. Null hides the settings
 		/// panel; otherwise the selected list, the available list, the preview and the user groups
-		/// are rebuilt in that order.
+		/// are rebuilt in that order. Only ShowListedProfile assigns it, so the value always
+		/// matches the entry shown in the profile combo box. To show another profile, select its
+		/// entry or pass it to RefreshGroups.
 		/// </summary>
 		private TreeGroup SelectedGroup
 		{
@@ -397,10 +462,11 @@
 
 		/// <summary>
 		/// Gives a new profile its starting content: definition ID 1 at priority 1 and definition
-		/// ID 2 at priority 0, each only if it exists. It reads SelectedGroup, so the caller must
-		/// set that first, and it does nothing without add rights.
-		/// </summary>
-		private void AddDefaultDefinitions()
+		/// ID 2 at priority 0, each only if it exists. The group must already be stored. Nothing on
+		/// the page is refreshed here, so the caller shows the profile afterwards. It does nothing
+		/// without add rights.
+		/// </summary>
+		private void AddDefaultDefinitions(TreeGroup group)
 		{
 			if (!canAddDefinition)
 			{
@@ -409,15 +475,11 @@
 
 			var rsDef = explorer.Definitions[1L];
 			if (rsDef != null)
-				explorer.GroupDefs.Add(SelectedGroup, rsDef, 1);
+				explorer.GroupDefs.Add(group, rsDef, 1);
 
 			var mapbookDef = explorer.Definitions[2L];
 			if (mapbookDef != null)
-				explorer.GroupDefs.Add(SelectedGroup, mapbookDef, 0);
-
-			RefreshAvailable();
-			RefreshSelected();
-			RefreshTree();
+				explorer.GroupDefs.Add(group, mapbookDef, 0);
 		}
 
 		/// <summary>
@@ -678,14 +740,19 @@
 						return;
 					}
 
-					// The order matters: the group must be stored and listed before it becomes
-					// SelectedGroup, and AddDefaultDefinitions reads SelectedGroup. The last step
-					// reselects the group in the combo box by its name.
+					// The order matters: the group must be stored before it can hold definitions,
+					// and it is shown only when its starting content is in place.
 					explorer.Groups.Add(treeGroup);
-					RefreshGroups();
-					SelectedGroup = treeGroup;
-					AddDefaultDefinitions();
-					lbxProfiles.SelectedItem = explorer.Groups[nameString];
+					try
+					{
+						AddDefaultDefinitions(treeGroup);
+					}
+					finally
+					{
+						// The profile exists from here on, so it is listed and shown even if its
+						// default definitions could not be added.
+						RefreshGroups(explorer.Groups[nameString]);
+					}
 				}
 				catch (IMException ex)
 				{
@@ -706,8 +773,8 @@
 
 		/// <summary>
 		/// Deletes the selected profile after a yes/no question, refusing the one with
-		/// DefaultExplorerGroupID. Afterwards the first remaining group, or null, becomes the
-		/// selection.
+		/// DefaultExplorerGroupID. Afterwards its neighbour in the combo box is shown, or the first
+		/// remaining profile if that neighbour is gone as well.
 		/// </summary>
 		private void btnRemoveGroup_Click(object sender, System.EventArgs e)
 		{
@@ -730,16 +797,11 @@
 				{
 					try
 					{
+						// The neighbour is read first, while the combo box still lists the
+						// profile that is about to go.
+						var neighbour = GetListedNeighbour();
 						explorer.Groups.Remove(SelectedGroup);
-						RefreshGroups();
-						if (explorer.Groups.Count > 0)
-						{
-							SelectedGroup = explorer.Groups[0];
-						}
-						else
-						{
-							SelectedGroup = null;
-						}
+						RefreshGroups(neighbour);
 					}
 					catch (Autodesk.Map.IM.Exception.IMException ex)
 					{
@@ -798,11 +860,11 @@
 							return;
 						}
 
-						// Update stores the new name; RefreshGroups then rebuilds the combo box
-						// and the profile is reselected.
+						// Update stores the new name. The combo box is then refilled, because the
+						// text of the entry and its place in the sorted list may both have
+						// changed; the renamed profile stays on show.
 						SelectedGroup.Update();
-						RefreshGroups();
-						lbxProfiles.SelectedItem = SelectedGroup;
+						RefreshGroups(SelectedGroup);
 					}
 					catch (Autodesk.Map.IM.Exception.IMException ex)
 					{
@@ -832,25 +894,14 @@
 		}
 
 		/// <summary>
-		/// Ignored while isInitializing is true. An empty combo box clears the selection; otherwise
-		/// its selected item, possibly null, becomes SelectedGroup. The user groups are refreshed
-		/// in both cases, which also covers the null case that the setter returns from early.
+		/// Shows the profile that was chosen in the combo box. Ignored while isInitializing is
+		/// true; RefreshGroups then brings the page in line itself.
 		/// </summary>
 		private void lbxGroups_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (isInitializing == false)
 			{
-				if (lbxProfiles.Items.Count > 0)
-				{
-					var group = lbxProfiles.SelectedItem as TreeGroup;
-					SelectedGroup = group;
-				}
-				else
-				{
-					SelectedGroup = null;
-				}
-
-				RefreshUserGroups();
+				ShowListedProfile();
 			}
 		}
 
